Yjasl scripts cannot compute anything. An expression is only a literal, a variable, an index or a call. A line like `x = 1 + 2` ends the expression after `1`, and the script then fails with "Unexpected +". There is no way to build a message from a number, no way to compare two values, and no way to group with parentheses.

Expressions should support:
- arithmetic with `+ - * / %` and unary minus
- `+` joining text when either side is a string
- comparisons `== != < <= > >=` that yield 1 or 0
- parentheses for grouping

Usual precedence applies, so scripts can do real work inside assignments, indexes and call arguments.

Today `Eval` reads one primary: a string literal, a number, or a name looked up in `Namespaces[0]`. After that, a loop handles only `[` indexing and `(` calls. As soon as the next token is anything else, `Eval` returns.

`Run` treats every returned expression as a finished statement and starts the next one at the following token. `Eval`'s first call to `Next(@"[\w""]")` rejects any token that does not begin with a word character or a quote. So any operator after a value becomes the start of a bogus statement and throws "Unexpected" followed by the operator.

Take `x = 1 + 2 * 3`. It tokenizes as x, =, 1, +, 2, *, 3. `Run` assigns 1 to x, then begins a statement at "+" and throws "Unexpected +".

Take `print("n=" + 3)`. The argument loop evaluates "n=", then sees "+" where it expects a comma, and `Next(",")` throws "Unexpected +". Neither program can be written at all, so an operator grammar is the missing piece, not a tweak.

I want a real expression layer with precedence. There are three levels: comparisons lowest, then `+` and `-`, then `*`, `/` and `%`, all grouping from the left. Precedence climbing fits the existing recursive style best.

`Eval` takes an optional minimum level and starts by parsing a primary. It then loops while `Token` is a known operator whose level is at least that minimum. Each pass consumes the operator and parses the right side with `Eval(level + 1)`.

The current body of `Eval` becomes `Primary`, unchanged except for two new first tokens. Because `Eval()` with no argument now means a full expression, its existing call sites change meaning in a helpful way. Index expressions like `a[i + 1]` and call arguments like `f(a * 2, b)` pick up operators for free. The comma and the closing bracket are not operators, so the loop stops there exactly as before.

A single table from operator to level drives both the loop condition and the operator check. `Token` reports "end of file" past the end, which is not in the table, so a trailing expression ends cleanly.

`Primary` gains two new starting tokens:
- "(" parses a nested full expression and requires `)`. I pass `Next` the pattern `@"\)"` rather than ")", because `Next` builds a regex from "^" plus the pattern and "^)" is not a valid regex.
- "-" parses another primary and negates it, so unary minus binds tighter than every binary operator: `-2 * 3` is `(-2) * 3`.

The first-token pattern becomes `[\w"(-]`. Inside a character class the parenthesis is literal and the trailing hyphen is literal. Negating a non-number throws "Cannot negate" plus the type name. After either new form, the existing postfix loop still runs, so `(f)(1)` still calls.

Comparison needs two-character operators, and here the tokenizer matters. `Compile` splits on `//.*|"[^"]*"|[\w.]+|\S`, so `==` today becomes two "=" tokens. That collides with how `Run` spots an assignment: `Code.IndexOf("=", pos) == pos + 1`.

With the old split, a statement `a == b` would look like an assignment to a, and `x = 1 == 1` would end the expression at 1 and then fail with "Unexpected =". So I add `[<>=!]=` before the final `\S` alternative. This keeps `==`, `!=`, `<=` and `>=` as single tokens. `IndexOf("=")` matches only a lone "=", so the assignment test stays correct and its comment just gains a note about this.

No previously working program changes tokenization. A "<", ">" or "!" token, or two adjacent "=" tokens, could never appear in a script that ran, since each would have been rejected as a statement start.

I considered parsing comparisons from pairs of tokens inside `Eval` instead of touching the tokenizer. That leaves `Run`'s lookahead fooled by `a == b` at statement start. Fixing it at the tokenizer keeps one token per operator, which is what the precedence table wants.

The semantics live in one `Apply` method.

Equality checks:
- Values of different types are never equal, and nil equals nil.
- Numbers and strings compare by value.
- Tables compare by the `YjaslTable` reference.
- Functions compare by `Name`, since `Call` dispatches purely on the name, so two function values with the same name behave identically.

An undefined name already evaluates to nil, so `x == nil` works as long as nothing named nil is assigned.

For `+`, if either side is a string the result is a new string built from both sides' `ToString()`. This reuses the existing `NValue.ToString`, so `"n=" + 3` gives "n=3" with the same invariant number formatting that `print` uses, and a nil operand shows as "nil".

Ordering two strings uses `string.CompareOrdinal`. Everything else requires two numbers, and a mismatch throws "Cannot apply '+' to nil and number". The type name is derived the same way `ToString` derives it, by dropping the "T_" prefix and lowercasing. Comparisons produce number 1 or 0 through a small helper, matching the language's only numeric type.

Division and modulo follow double arithmetic, so dividing by zero yields infinity or NaN instead of throwing. I say so in a comment rather than invent an error the language never had.

Results of operators are fresh `NValue` objects with no `Name`. That matters for the read-only check in `Run`, which compares `old.Name == name`. An expression result assigned to a variable carries no name, exactly like a literal does today.

The `args` table registered as read-only keeps working, and `args[0] + "!"` produces a new unnamed string rather than touching the table entry. `timer` arguments are evaluated when the call is queued, so `timer(f, 100 * 10, 3)` queues a delay of 1000.

Some statements that used to throw now evaluate. A statement starting with "(" or "-" used to throw "Unexpected (" or "Unexpected -". So did a value followed by any operator.

Some boundaries stay the same. A word or a quoted string after an expression still starts a new statement, and `print(a) print(b)` still runs as two statements. A comment token still fails the first-token pattern, so the ordering requirement on `Cleanup` holds.

Worked through under the new lines:
- `x = 1 + 2 * 3` parses 1, sees "+" at level 2, and parses the right side at minimum level 3. That consumes `2 * 3` = 6, then adds, so x holds 7 and `print(x)` prints "7".
- `print("n=" + 3)` prints "n=3".
- `x = 5 - -3` stores 8.
- `y = 2 <= 1` stores 0.
- `z = (1 + 2) * 3` stores 9.
- `-"a"` throws "Cannot negate string".

Tests should pin down:
- precedence and left grouping, for example `10 - 4 - 3` giving 3 and `2 * 3 + 1` giving 7
- unary minus binding tighter than `*`
- string joining with numbers and nil
- ordinal string ordering
- `==` across mismatched types giving 0
- the tokenizer keeping `==` whole so `a == b` is not mistaken for an assignment
- operators inside index brackets and call arguments
- the error text when an operator meets a table or nil

@@ -52,7 +52,9 @@
         {
             // Comments are matched first so "//" is not split into two tokens, and dots stay
             // inside word tokens so "1.5" stays one number. Strings cannot contain a quote.
-            foreach (Match t in Regex.Matches(File.ReadAllText(filename), @"//.*|""[^""]*""|[\w.]+|\S")) vm.Code.Add(t.Value);
+            // The two-character operators ==, !=, <= and >= are kept whole so a lone "=" still
+            // marks an assignment.
+            foreach (Match t in Regex.Matches(File.ReadAllText(filename), @"//.*|""[^""]*""|[\w.]+|[<>=!]=|\S")) vm.Code.Add(t.Value);
         }
 
         /// <summary>
@@ -69,6 +71,15 @@
         public int TimersRunning;
         int pos;
 
+        // Binary operators and their precedence; a higher level binds tighter. Operators of
+        // the same level group from the left.
+        static readonly Dictionary<string, int> Precedence = new()
+        {
+            ["=="] = 1, ["!="] = 1, ["<"] = 1, ["<="] = 1, [">"] = 1, [">="] = 1,
+            ["+"] = 2, ["-"] = 2,
+            ["*"] = 3, ["/"] = 3, ["%"] = 3
+        };
+
         string Token => pos < Code.Count ? Code[pos] : "end of file";
 
         string Next(string pattern = ".")
@@ -85,7 +96,7 @@
             for (pos = 0; pos < Code.Count;)
             {
                 // A statement is an assignment only when the token right after the current one is
-                // "=".
+                // "=". Comparisons use the separate "==" token, so they never look like one.
                 if (Code.IndexOf("=", pos) == pos + 1)
                 {
                     string name = Next(@"[^\W\d]");
@@ -99,11 +110,39 @@
             }
         }
 
-        NValue Eval()
-        {
-            string t = Next(@"[\w""]");
+        /// <summary>
+        /// Parses a full expression by precedence climbing: only operators at minLevel or above
+        /// are taken here, and the right operand is parsed one level higher so equal levels
+        /// group from the left.
+        /// </summary>
+        NValue Eval(int minLevel = 1)
+        {
+            NValue left = Primary();
+            while (Precedence.TryGetValue(Token, out int level) && level >= minLevel)
+            {
+                string op = Next();
+                left = Apply(op, left, Eval(level + 1));
+            }
+            return left;
+        }
+
+        NValue Primary()
+        {
+            string t = Next(@"[\w""(-]");
             NValue v;
-            if (t[0] == '"') v = new NValue(NType.T_String) { String = t.Trim('"') };
+            if (t == "(")
+            {
+                v = Eval();
+                Next(@"\)");
+            }
+            else if (t == "-")
+            {
+                // Unary minus binds tighter than any binary operator, so -2 * 3 is (-2) * 3.
+                NValue n = Primary();
+                if (n.Type != NType.T_Number) throw new Exception("Cannot negate " + TypeName(n));
+                v = Num(-n.Number);
+            }
+            else if (t[0] == '"') v = new NValue(NType.T_String) { String = t.Trim('"') };
             else if (char.IsDigit(t[0])) v = new NValue(NType.T_Number) { Number = double.Parse(t, CultureInfo.InvariantCulture) };
             else v = Namespaces[0].GetValueOrDefault(t) ?? new NValue(t, NType.T_Nil);
             while (Token == "[" || Token == "(")
@@ -130,6 +169,59 @@
             return v;
         }
 
+        NValue Apply(string op, NValue a, NValue b)
+        {
+            if (op == "==") return Bool(Same(a, b));
+            if (op == "!=") return Bool(!Same(a, b));
+            // "+" joins the printed forms when either side is a string, so "n=" + 3 gives "n=3"
+            // and a nil operand shows up as "nil".
+            if (op == "+" && (a.Type == NType.T_String || b.Type == NType.T_String)) return new NValue(NType.T_String) { String = a.ToString() + b.ToString() };
+            // Two strings are ordered by the code points of their characters.
+            if (a.Type == NType.T_String && b.Type == NType.T_String && Precedence[op] == 1) return Bool(Compare(op, string.CompareOrdinal(a.String, b.String), 0));
+            if (a.Type != NType.T_Number || b.Type != NType.T_Number) throw new Exception("Cannot apply '" + op + "' to " + TypeName(a) + " and " + TypeName(b));
+            double x = a.Number, y = b.Number;
+            return op switch
+            {
+                "+" => Num(x + y),
+                "-" => Num(x - y),
+                "*" => Num(x * y),
+                // Division follows floating point rules, so dividing by zero gives infinity
+                // rather than an error.
+                "/" => Num(x / y),
+                "%" => Num(x % y),
+                _ => Bool(Compare(op, x, y))
+            };
+        }
+
+        static bool Compare(string op, double x, double y) => op switch
+        {
+            "<" => x < y,
+            "<=" => x <= y,
+            ">" => x > y,
+            _ => x >= y
+        };
+
+        static bool Same(NValue a, NValue b)
+        {
+            if (a.Type != b.Type) return false;
+            return a.Type switch
+            {
+                NType.T_Nil => true,
+                NType.T_Number => a.Number == b.Number,
+                NType.T_String => a.String == b.String,
+                NType.T_Table => a.Table == b.Table,
+                // Call dispatches on the name alone, so function values with the same name
+                // behave the same and count as equal.
+                _ => a.Name == b.Name
+            };
+        }
+
+        static NValue Num(double n) => new NValue(NType.T_Number) { Number = n };
+
+        static NValue Bool(bool b) => Num(b ? 1 : 0);
+
+        static string TypeName(NValue v) => v.Type.ToString()[2..].ToLower();
+
         public NValue Call(NValue f, NValue[] args)
         {
             if (f.Type != NType.T_Function) throw new Exception("'" + f.Name + "' is not a function");
